The tester handler matches each incoming frame to the oldest command still awaiting a reply, and nothing ever retires a command the target fails to answer. One lost reply therefore shifts every later reply onto the wrong command until the handler disconnects, and status updates go astray. Let users of the handler set, in milliseconds, how long a sent command may wait before it stops claiming frames, so that matching recovers by itself. Without that setting, behaviour must stay as it is today. Times of zero or below should be refused, apart from the standard infinite value.

The receive worker takes one frame from the data queue, then takes the head of the pending queue and validates the frame against it. That works only while every command expecting a reply really gets one. The pending queue records the order of sending and nothing else, so a command that was never answered looks exactly like one sent a moment ago. It sits at the head and claims the next frame, whichever command that frame answers.

The damage does not stop at one frame. Each frame uses up exactly one pending command, even when validation fails, so a single lost reply leaves the two queues one step apart. The next command's frame goes to the lost one, the frame after that goes to the next command, and so on. In the receive path, only Disconnect empties the pending queue wholesale. A status query suffers most, because its reply is what stores the reported status, and that reply now lands on some other command.

Take a status query parked at 0 ms that gets no answer, a second command parked at 2000 ms whose frame comes in at 2020 ms, and another status query parked at 4000 ms and answered at 4020 ms. Today the frame at 2020 ms is checked against the first query, and the frame at 4020 ms is checked against the second command. The last query is still pending although its answer has arrived. With a limit of 500 ms, the frame at 2020 ms finds the first query 2020 ms old and discards it, then finds the second command 20 ms old and pairs with that. The frame at 4020 ms then reaches the query it belongs to.

Age is the only evidence I can use without knowing more about the frames. Trying a frame against each pending command until one validates is tempting, but a validation that happens to succeed on the wrong command would hide the fault, and ValidateResponse probably changes the command object it is called on. Sending one command at a time and waiting for its answer would also stop the drift, but it changes the timing of every exchange, including those that work today. Expiring old entries leaves the send loop as it is, apart from what it parks.

The age has to be measured between the right two moments. If the receive worker compared the clock at the time it dequeues a frame, a slow listener could make a prompt reply look late, since frames wait in their own queue while the worker is busy. So I record the time on both sides: when a command is parked, and when OnNewDataReceived queues a frame. The difference is how long the target took, however late the worker gets round to it. Stopwatch timestamps suit this better than the wall clock, because a clock adjustment cannot expire anything by accident.

Both queues therefore hold a small private wrapper, Stamped, which keeps the item and the timestamp taken when it is created. One generic wrapper covers commands and frames alike, and neither Command_Base nor DataEventArgs has to change. The command's stamp is taken just before Send, because the command must already be parked when a quick reply comes back. Any time spent inside Send therefore counts towards the limit, which is worth remembering when choosing a value.

The search for a partner moves into TryTakePending. It dequeues until it meets a command within the limit and returns that one; everything older is gone. Commands are parked in send order, so the first one young enough is also the oldest valid one. Using TryDequeue rather than a peek followed by a dequeue means that Disconnect can empty the queue at the same time without the worker removing an entry it never examined. If every pending command has expired, the method returns false and the frame is dropped, just as a frame with nothing pending is dropped today.

The limit is a public property, ResponseTimeout, and it starts as Timeout.Infinite. Existing callers construct the handler with only the device and feed frames in directly, so they must get the same pairing as before; with the infinite value the first dequeued command is always accepted, whatever its age. The setter throws ArgumentOutOfRangeException for zero and for negatives other than the infinite value, since a limit of zero would throw away practically every command. The backing field is volatile because a caller may set it while the worker is running, and the worker reads it once per frame.

There are limits to what this can promise. If a second command goes out 10 ms after the unanswered one and its reply arrives at 30 ms, a limit of 500 ms still gives that frame to the first command. The pairing comes right later, once the leftover command has aged out, and not straight away. The opposite mistake is possible too: with a limit of 500 ms, a reply arriving after 700 ms finds its own command expired and is offered to the next pending one, if there is one. That is why the property's comment says to keep the value above the slowest reply.

An expired command disappears quietly. Raising an error event for it would be useful, but that needs argument objects whose construction I would have to check first, and it is a separate decision from fixing the pairing. Disconnect only needs variables of the new entry type to go on draining its queues. The comments that say the next frame belongs to the head need to mention the limit, or they become false.

A test should pin the default first: with no limit set, an old unanswered command still takes the next frame. With a short limit, it should leave one query unanswered, wait past the limit, query again, and expect TargetStatus to follow the second reply. A frame arriving when all pending commands have expired should change nothing.

Two more cases deserve cover. A listener that blocks the worker for longer than the limit must not cause a frame that arrived in time to lose its command, which is the reason for stamping frames on arrival. The setter should refuse 0 and -2, and accept 1 and Timeout.Infinite.

@@ -5,11 +5,13 @@
  * expected, first parks it in a pending queue. Frames from the device are queued by
  * OnNewDataReceived and taken by the receive worker, which pairs each frame with the oldest
  * pending command, validates it and, for a status query, stores the reported status. The workers
- * start in Connect, and Disconnect empties all three queues and ends both workers.
+ * start in Connect, and Disconnect empties all three queues and ends both workers. When
+ * ResponseTimeout is set, commands that have waited longer than that are skipped in the pairing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using WellaVan.Device.Communication;
@@ -54,13 +56,31 @@
     private ConcurrentQueue<Command_Base> _IOControllerCommandQueue;
     /// <summary>
     /// Sent commands still waiting for a reply, kept in send order so the next frame belongs to the
-    /// head.
-    /// </summary>
-    private ConcurrentQueue<Command_Base> _IOControllerResponseQueue;
+    /// first one that has not outlived ResponseTimeout.
+    /// </summary>
+    private ConcurrentQueue<Stamped<Command_Base>> _IOControllerResponseQueue;
     /// <summary>
     /// Frames from the device that have not yet been paired with a pending command.
     /// </summary>
-    private ConcurrentQueue<DataEventArgs> _IOControllerResponseDataQueue;
+    private ConcurrentQueue<Stamped<DataEventArgs>> _IOControllerResponseDataQueue;
+    /// <summary>
+    /// Set by callers and read by the receive worker, hence volatile.
+    /// </summary>
+    private volatile int _responseTimeout = Timeout.Infinite;
+
+    /// <summary>
+    /// A queue entry together with the moment it was created.
+    /// </summary>
+    private sealed class Stamped<T>
+    {
+      public readonly T Item;
+      public readonly long QueuedAt = Stopwatch.GetTimestamp();
+
+      public Stamped(T item)
+      {
+        Item = item;
+      }
+    }
 
     /// <summary>
     /// Each handler instance has its own trigger events.
@@ -76,8 +96,24 @@
       _device = TargetDevcie;
       closeConnection = false;
       _IOControllerCommandQueue = new ConcurrentQueue<Command_Base>();
-      _IOControllerResponseQueue = new ConcurrentQueue<Command_Base>();
-      _IOControllerResponseDataQueue = new ConcurrentQueue<DataEventArgs>();
+      _IOControllerResponseQueue = new ConcurrentQueue<Stamped<Command_Base>>();
+      _IOControllerResponseDataQueue = new ConcurrentQueue<Stamped<DataEventArgs>>();
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds a sent command may wait for its reply and still be paired with
+    /// a frame. The default, Timeout.Infinite, sets no limit. Keep it above the slowest reply: a
+    /// frame that comes later goes to the next pending command.
+    /// </summary>
+    public int ResponseTimeout
+    {
+      get { return _responseTimeout; }
+      set
+      {
+        if (value <= 0 && value != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+        _responseTimeout = value;
+      }
     }
 
     public override void Connect()
@@ -99,9 +135,10 @@
       _device.OnDataReceived -= OnNewDataReceived;
 
       Command_Base cb;
-      DataEventArgs de;
+      Stamped<Command_Base> pending;
+      Stamped<DataEventArgs> de;
       while (_IOControllerResponseDataQueue.TryDequeue(out de)) { }
-      while (_IOControllerResponseQueue.TryDequeue(out cb)) { }
+      while (_IOControllerResponseQueue.TryDequeue(out pending)) { }
       while (_IOControllerCommandQueue.TryDequeue(out cb)) { }
       // Both tasks wake once more, see closeConnection and end.
       closeConnection = true;
@@ -138,7 +175,7 @@
     /// </summary>
     public override void OnNewDataReceived(object sender, DataEventArgs data)
     {
-      _IOControllerResponseDataQueue.Enqueue(data);
+      _IOControllerResponseDataQueue.Enqueue(new Stamped<DataEventArgs>(data));
       DataInTriggerEvent.Set();
     }
 
@@ -157,27 +194,48 @@
         while (_IOControllerCommandQueue.TryDequeue(out cb))
         {
           if (cb.ResponseExpected)
-            _IOControllerResponseQueue.Enqueue(cb);
+            _IOControllerResponseQueue.Enqueue(new Stamped<Command_Base>(cb));
           cb.Send(_device);
         }
       } while (!closeConnection);
     }
 
+    /// <summary>
+    /// Takes the oldest pending command that was still within ResponseTimeout when the frame came
+    /// in, and discards the expired ones before it.
+    /// </summary>
+    private bool TryTakePending(Stamped<DataEventArgs> frame, out Command_Base cmd)
+    {
+      int timeout = _responseTimeout;
+      Stamped<Command_Base> pending;
+      while (_IOControllerResponseQueue.TryDequeue(out pending))
+      {
+        double waited = (frame.QueuedAt - pending.QueuedAt) * 1000.0 / Stopwatch.Frequency;
+        if (timeout == Timeout.Infinite || waited <= timeout)
+        {
+          cmd = pending.Item;
+          return true;
+        }
+      }
+      cmd = null;
+      return false;
+    }
+
     private void DataIn_Handler()
     {
       do
       {
         DataInTriggerEvent.WaitOne();
         Command_Base cmd;
-        DataEventArgs data;
-        while (_IOControllerResponseDataQueue.TryDequeue(out data))
+        Stamped<DataEventArgs> frame;
+        while (_IOControllerResponseDataQueue.TryDequeue(out frame))
         {
-          // Each frame uses up the oldest pending command even when validation fails, so with
+          // Each frame uses up the oldest unexpired command even when validation fails, so with
           // pending A then B, frame fA goes to A and fB to B. A frame that arrives with nothing
-          // pending is dropped.
-          if (_IOControllerResponseQueue.TryDequeue(out cmd))
+          // pending, or only expired commands, is dropped.
+          if (TryTakePending(frame, out cmd))
           {
-            if (cmd.ValidateResponse(data.Data) == eCommunicationErrors.None)
+            if (cmd.ValidateResponse(frame.Item.Data) == eCommunicationErrors.None)
             {
               // Commands without a case, and the cases that only break, are consumed and nothing
               // else happens.
